The metrics that BacktestResult works out from its trades each spell out for themselves what a winning or losing trade is. The same PnL comparisons are repeated in the counts, the profit factor and the average win and loss, and the averages, including holding days, state their filter twice, once as a guard and once for the value. A later change to one copy could easily leave the figures of one report disagreeing. Please have each rule stated once and the derived metrics read simply. Every public member and every reported value must stay as it is, including for break-even trades and empty results.

Five of the derived figures in this class start from the same question, whether a trade made money or lost it, and each answers it with its own lambda. WinningTrades counts PnL above 0, ProfitFactor filters on PnL above 0 and then sums, and AvgWinPnL filters on PnL above 0 and then averages. On the losing side, ProfitFactor has one filter on PnL below 0 and AvgLossPnL has two more. That is a lot of copies of two very small rules.

Nothing is wrong with the numbers today. The weakness is that the rules only agree because every copy happens to be typed the same way. If a maintainer decides that a win has to clear some small amount, they have to find the count, the gross sum and the average, and missing one gives a result whose win count and average win describe different trades. Nothing in the types would catch that.

The averages carry a second kind of repetition. AvgWinPnL checks WinningTrades above 0 and then filters again, AvgLossPnL asks Any with the same predicate it then passes to Where, and AvgHoldingDays does the same with ExitTime.HasValue. The guard exists because Average throws on an empty sequence of non-nullable values. The filter must find something whenever the guard passes for that protection to hold, so here a drifting copy could mean an exception and not merely an odd figure.

I want one private sequence for the PnL of winning trades and one for the PnL of losing trades, and every metric that needs either of them reads it. WinPnLs keeps the strict comparison above 0 and LossPnLs the strict comparison below 0. They yield the decimal values and not the trades, because the count, the sum and the average all need nothing more than the PnL itself.

LosingTrades is the one that needs care. It counts PnL of 0 or less, so a break-even trade is a loss there, while AvgLossPnL ignores it. Pointing LosingTrades at LossPnLs would look tidy and would quietly change the count. What it really means is every trade that is not a win, so I write it as TotalTrades minus WinningTrades. PnL is a decimal, which has no NaN, so above 0 and at most 0 split the trades with nothing left over, and the subtraction gives the same count.

For the averages I use DefaultIfEmpty before Average. An empty sequence then becomes a single 0, whose average is 0, and a non-empty sequence passes through untouched. That is the value the present guards give, without stating the filter a second time. AvgHoldingDays takes the same shape with its own ExitTime filter left in place. It is the only metric here that asks about closed trades, so giving that filter a name would add a member without removing a copy. HoldingDays is already fed to Average, so it is numeric, probably an int or a double, and either one defaults to 0.

ProfitFactor becomes a guarded conditional expression like WinRate beside it. Its two sums move into private GrossProfit and GrossLoss, where GrossLoss keeps the Math.Abs so that it reads as a positive amount. The conversions to double still happen after the decimal sums, which matters because adding up doubles could change the last digits. The threshold stays at 0.01 with the comparison turned round: a gross loss above it divides, and one at or below it takes the no-loss path.

Take four trades with PnL of 300, -100, 0 and 100. Under the present lines WinningTrades is 2, LosingTrades is 2 because the break-even trade joins the -100 one, ProfitFactor is 400 / 100 = 4, AvgWinPnL is 200 and AvgLossPnL is -100. Under the new lines WinPnLs yields 300 and 100, and LossPnLs yields only -100. The counts are 2 and 4 - 2 = 2, the factor is again 4, and the averages are again 200 and -100.

The edges hold too. With no trades at all, both sequences are empty, both gross sums are 0, ProfitFactor falls through to 0 and each average is 0. With a single trade of 50, the gross loss is 0 and the profit is positive, so the factor is positive infinity before and after. With 50 and -0.01 the gross loss is exactly the 0.01 literal once converted, so the present test of at most 0.01 holds, the new test of above 0.01 fails, and both give infinity.

I considered walking the trades once and holding counts and sums in fields. Trades is a settable list that callers can also add to, so stored totals could go stale unless something watched the list. Computing on read, as the class does now, has no such problem. I also thought about a small summary type carrying a count, a sum and an average for each side, but then merely asking for the number of wins would sum their PnL as well, and two plain sequences say the same thing with less machinery.

The cost is about even. AvgWinPnL and AvgLossPnL each make one pass where they could make two. ProfitFactor reads GrossLoss twice when there is a real loss, so it makes one pass more than now. For a list of trades in memory I accept that in exchange for an expression that reads like the definition of the metric.

The new members are private, which matters for two reasons. OptionsBacktestResult derives from this class, and private names cannot clash with or leak into whatever it declares. Serializers that look at public properties, if any are used on this type, see the same set in the same order, since no public property moves or changes its type. The desktop view model formats ProfitFactor and LosingTrades and tests AvgLossPnL against 0, and all of those keep compiling and receive the same values.

Some comments have to follow the code. The remark that break-even trades stay out of both gross sums belongs with the losing sequence now, because that is where the exclusion is decided. The explanation of the one-cent threshold moves onto ProfitFactor as its summary. The summary of AvgLossPnL speaks of all losing trades, which reads as if it matched LosingTrades, so I make it say that break-even trades are left out. The note on LosingTrades keeps its warning and gains the reason, namely that the count is everything that is not a win.

A test should pin the mixed case above, since it has a break-even trade and so separates the two meanings of a loss. It should check that WinningTrades and LosingTrades add up to TotalTrades, that an empty result gives 0 for the factor and all three averages without throwing, and that a gross loss of 0.01 with some profit gives infinity while 0.02 gives a finite ratio. For AvgHoldingDays, one closed and one open trade should average only the closed one, and a list with only open trades should give 0.

@@ -6,12 +6,12 @@
 public class BacktestResult
 {
     public int TotalTrades => Trades.Count;
-    public int WinningTrades => Trades.Count(t => t.PnL > 0);
+    public int WinningTrades => WinPnLs.Count();
     /// <summary>
-    /// Break-even trades with PnL of 0 count as losses here. AvgLossPnL, however, only averages
-    /// trades with PnL below 0, so the two sets differ.
+    /// Every trade that is not a win, so break-even trades with PnL of 0 count as losses here.
+    /// AvgLossPnL, however, only averages trades with PnL below 0, so the two sets differ.
     /// </summary>
-    public int LosingTrades => Trades.Count(t => t.PnL <= 0);
+    public int LosingTrades => TotalTrades - WinningTrades;
     /// <summary>
     /// This is a percentage from 0 to 100, not a fraction. For example, 3 wins out of 4 trades
     /// gives 75.
@@ -23,21 +23,14 @@
     /// settable metrics below.
     /// </summary>
     public decimal MaxDrawdown { get; set; }
-    public double ProfitFactor
-    {
-        get
-        {
-            var grossProfit = (double)Trades.Where(t => t.PnL > 0).Sum(t => t.PnL);
-            // Break-even trades are left out of both gross sums, so they never change the factor.
-            var grossLoss = Math.Abs((double)Trades.Where(t => t.PnL < 0).Sum(t => t.PnL));
-            // A gross loss of a cent or less counts as no loss. This keeps the ratio from blowing
-            // up on rounding dust. It gives infinity when there is profit and 0 when there is
-            // neither profit nor loss.
-            if (grossLoss <= 0.01)
-                return grossProfit > 0 ? double.PositiveInfinity : 0;
-            return grossProfit / grossLoss;
-        }
-    }
+    /// <summary>
+    /// Profit factor = gross profit / gross loss. A gross loss of a cent or less counts as no
+    /// loss. This keeps the ratio from blowing up on rounding dust. It gives infinity when there
+    /// is profit and 0 when there is neither profit nor loss.
+    /// </summary>
+    public double ProfitFactor => GrossLoss > 0.01
+        ? GrossProfit / GrossLoss
+        : GrossProfit > 0 ? double.PositiveInfinity : 0;
     public double SharpeRatio { get; set; }
     public decimal FinalCapital { get; set; }
     public decimal TotalCommission { get; set; }
@@ -85,16 +78,12 @@
     /// <summary>
     /// Average win across all winning trades
     /// </summary>
-    public decimal AvgWinPnL => WinningTrades > 0
-        ? Trades.Where(t => t.PnL > 0).Average(t => t.PnL)
-        : 0;
+    public decimal AvgWinPnL => WinPnLs.DefaultIfEmpty().Average();
 
     /// <summary>
-    /// Average loss across all losing trades
+    /// Average loss across all trades with PnL below 0. Break-even trades are left out.
     /// </summary>
-    public decimal AvgLossPnL => Trades.Any(t => t.PnL < 0)
-        ? Trades.Where(t => t.PnL < 0).Average(t => t.PnL)
-        : 0;
+    public decimal AvgLossPnL => LossPnLs.DefaultIfEmpty().Average();
 
     /// <summary>
     /// Win/Loss ratio = average win / average loss
@@ -131,9 +120,11 @@
     /// <summary>
     /// Average holding period in days across all closed trades
     /// </summary>
-    public double AvgHoldingDays => Trades.Any(t => t.ExitTime.HasValue)
-        ? Trades.Where(t => t.ExitTime.HasValue).Average(t => t.HoldingDays)
-        : 0;
+    public double AvgHoldingDays => Trades
+        .Where(t => t.ExitTime.HasValue)
+        .Select(t => t.HoldingDays)
+        .DefaultIfEmpty()
+        .Average();
 
     /// <summary>
     /// Rolling 3-month Sharpe ratio
@@ -169,4 +160,33 @@
     /// Walk-forward stability ratio = OOS_Sharpe / IS_Sharpe
     /// </summary>
     public double WalkForwardStability { get; set; }
+
+    // ── Trade outcomes behind the derived metrics ─────────────────
+
+    /// <summary>
+    /// PnL of each trade that made money. Every derived metric that needs to know what a win is
+    /// reads it from here.
+    /// </summary>
+    private IEnumerable<decimal> WinPnLs => Trades
+        .Select(t => t.PnL)
+        .Where(pnl => pnl > 0);
+
+    /// <summary>
+    /// PnL of each trade that lost money, as negative values. Break-even trades are in neither
+    /// WinPnLs nor LossPnLs, so they never change the gross sums or the averages.
+    /// </summary>
+    private IEnumerable<decimal> LossPnLs => Trades
+        .Select(t => t.PnL)
+        .Where(pnl => pnl < 0);
+
+    /// <summary>
+    /// Sum of all winning PnL. It is added up in decimal and only then converted.
+    /// </summary>
+    private double GrossProfit => (double)WinPnLs.Sum();
+
+    /// <summary>
+    /// Sum of all losing PnL as a positive amount. It is added up in decimal and only then
+    /// converted.
+    /// </summary>
+    private double GrossLoss => Math.Abs((double)LossPnLs.Sum());
 }
